The release-expected message class uses bare numbers to say which message field holds each value, and each field number is repeated in a getter and its setter. Nothing says what the numbers mean, and a mismatched pair would compile and silently read the wrong field. Each number should be stated once, under a meaningful name, with the message layout and behaviour unchanged.

The three properties are thin wrappers over jmo_: Stamp goes through field 141, SrcCellFrom through 142 and SrcCellTo through 143. Each number appears twice, once in the getter and once in the setter, and nothing ties the two together. The int constructor adds two more bare numbers with SetChoiceField(149, 18), where a reader cannot tell which argument is the field and which is the value without knowing the method.

The risk is concrete for the two string properties. Their bodies are identical apart from one digit, and both getters cast to String. If someone changed only one side, say the SrcCellTo getter to 142, it would still compile and the cast would still succeed, but the caller would get the value of SrcCellFrom. The numbers probably belong to a layout shared with whatever sits at the other end, so a slip here would be hard to trace back.

I want private named constants: one for each of the three value fields, one for the choice field and one for the choice value. That puts each number in one place and makes both halves of a property refer to the same name. I considered a small helper for reading a string field, since the cast is repeated too, but it would save one short cast per getter and leave the numbers as they are, which is the actual problem. Constants shared with other message classes would be wrong as well, because these numbers describe this message in particular. The value 18 does have a counterpart: the message factory registers this class at index 18 of its admin message list. I leave that alone and only mention in a comment that the choice value identifies this kind of message.

Behaviour must not move. Setting Stamp to 1000 calls SetLongField(141, 1000) today and makes the same call through StampField. Constructing with 0, as the factory does, calls SetChoiceField(149, 18) today and still does with the named arguments, followed by the same clearing of the three values. An int constant behaves like the literal it replaces when the compiler picks an overload or converts an argument, so the calls should bind as before whatever the parameter types are. The property names, their types and the constructor signature stay put, and the constants are private, so no caller has anything to adapt to.

One trade-off deserves a test. Once getter and setter share a constant, a wrong value in that constant is self-consistent, and a plain round trip through the property would pass. A useful test therefore sets three distinct values and reads them from the underlying object by the literal numbers 141, 142 and 143, then does the reverse through the getters. It should also check that a freshly built message has choice 18 in field 149, a Stamp of 0 and null for both strings.

@@ -16,6 +16,18 @@
         private static readonly TraceComponent tc = Tr.Register(typeof(WmqiReleaseExpectedMessageImpl), "XmsFormats", "amqmxmsstd.NLS.CWSIFMessages");
 
         //-------------------------------------------------------------------------
+        // Field numbers in jmo_. These are part of the message layout, so the
+        // values must not be changed.
+        //-------------------------------------------------------------------------
+        private const int StampField = 141;
+        private const int SrcCellFromField = 142;
+        private const int SrcCellToField = 143;
+        private const int MessageChoiceField = 149;
+
+        // The value of MessageChoiceField that marks a release expected message.
+        private const int ReleaseExpectedChoice = 18;
+
+        //-------------------------------------------------------------------------
         // Constructors
         //-------------------------------------------------------------------------
         internal WmqiReleaseExpectedMessageImpl()
@@ -25,7 +37,7 @@
         internal WmqiReleaseExpectedMessageImpl(int flag)
             : base(flag)
         {
-            jmo_.SetChoiceField(149, 18);
+            jmo_.SetChoiceField(MessageChoiceField, ReleaseExpectedChoice);
             Stamp = 0;
             this.SrcCellFrom = null;
             this.SrcCellTo = null;
@@ -57,18 +69,18 @@
         //-------------------------------------------------------------------------
         public long Stamp
         {
-            get { return jmo_.GetLongField(141); }
-            set { jmo_.SetLongField(141, value); }
+            get { return jmo_.GetLongField(StampField); }
+            set { jmo_.SetLongField(StampField, value); }
         }
         public String SrcCellFrom
         {
-            get { return (String)jmo_.GetField(142); }
-            set { jmo_.SetField(142, value); }
+            get { return (String)jmo_.GetField(SrcCellFromField); }
+            set { jmo_.SetField(SrcCellFromField, value); }
         }
         public String SrcCellTo
         {
-            get { return (String)jmo_.GetField(143); }
-            set { jmo_.SetField(143, value); }
+            get { return (String)jmo_.GetField(SrcCellToField); }
+            set { jmo_.SetField(SrcCellToField, value); }
         }
     }
 }
